The price crawl only copes with a perfectly full results page. Page one is read as exactly 44 items and later pages as exactly 40. A short last page, a missing column, or one entry whose sales figure or item id cannot be read throws an exception. That exception silently ends the whole crawl, and the page gets no row at all.

I want each page summarised from the items that can actually be read, so one odd entry no longer costs the page. The crawl should stop cleanly only when a page has nothing readable. That way partial results still reach the grid.

Today `pricedeal` loops over result pages. For each page it calls `GetDOM(url)` and selects two node collections: `hnc` for the `col dealing` divs and `hnc1` for the `col item icon-datalink` divs. It then goes into one of two nearly identical branches. On page 0 it allocates arrays of 44 and loops `j` from 0 to 43. On later pages it does the same with 40. Each iteration converts the text before "人" with `Convert.ToInt64`, cuts the item id out of the outer tag by splitting on `nid="` and `">`, and adds `Gettime` for that id to a running sum. After the loop it takes the minimum through `Sort`, divides the sum by the fixed 44 or 40, and formats days, hours and minutes for `addresult`.

The weakness is that every one of those steps assumes a full, well-formed page. The comment above the branch says so itself: any exception, such as a page with fewer entries, is caught outside the loop and ends the crawl. Here is what can throw. `dom` can be null, since the monitors in this class already treat a null from `GetDOM` as possible. Either collection can be null when the selector matches nothing. The indexer fails as soon as `j` passes the real count. `Convert.ToInt64` throws on an empty or non-numeric figure. `[1]` after the split throws when the tag has no `nid`. Any one of these drops the page that was half processed and also every page after it. The user sees the button fall back to "开始" with fewer rows than requested and no hint why.

Take a concrete case: a keyword whose third page holds 23 items. Under the present lines, page index 2 enters the 40-item branch. It processes items 0 to 22, and the access at `hnc[23]` throws. The catch outside the loop swallows that exception and the crawl stops. The grid holds two rows, and the 23 items already fetched, including 23 extra item-page requests through `Gettime`, are thrown away. Under the new lines the same page is read for min(40, 23, 23) = 23 items, and a third row appears with the smallest figure among those 23 and their average remaining time.

A second case is a first page where one item's deal column reads something other than a number. Today `Convert.ToInt64` throws and the crawl produces no rows at all. With the change that item is skipped. The smallest figure comes from the other 43, the average minutes are divided by 43, and the crawl goes on to the next page.

I want one routine that reads a page into a minimum and an average text and reports whether it found anything. The two duplicated branches become a single call that passes 44 for page 0 and 40 otherwise. The expected count becomes a cap rather than a requirement: the routine reads min(expected, hnc.Count, hnc1.Count) items. It still pairs `hnc[j]` with `hnc1[j]` by index exactly as the present code does, so I am not changing how an item's figure is matched to its id. The routine needs a growable collection for the figures that parse, so I bring in `System.Collections.Generic`. At the end it hands `Sort` an exact-length array. That keeps `Sort` untouched and never passes it an empty array, which its own comment says would throw.

Per item, the figure is parsed with `long.TryParse` on the same "split before 人" text. That accepts the same inputs as `Convert.ToInt64` did, including surrounding whitespace that survives the split. The only difference is that it reports failure instead of throwing. The id is taken from the same split, with a length check before piece 1 is read. I also guard the case where the element's inner HTML is empty, because `string.Replace` with an empty search string throws. In that case the outer HTML already is just the tags. An item is counted only when both its figure and its id are readable, so the average's divisor is the number of items that actually contributed.

`Gettime` stays as it is. It makes a network request, and its parse of the "&ends=" digits or the fetch itself can throw. The present loop lets that exception end the crawl. I wrap each call in a try with an empty catch, in the same style the file uses around the `bcoffset` request, and let a failure count as 0 minutes. That matches what `Gettime` already returns for an item page without an end marker, so unknown end times keep the meaning they have today, adding nothing to the sum while still counting in the divisor. I considered leaving unknown end times out of the average entirely. That would mean telling a real zero apart from "unknown", which needs a change to `Gettime`'s contract. I leave it for a separate decision rather than folding it in here.

The divisor changes from the constant 44 or 40 to the number of items read. For a full, clean page the two are equal, so a normal page gives exactly the row it gives now, with the same minimum and the same "天/时/分" text. The formatting expression keeps the same shape, with integer division of the sum by the count, so an average of 1565 minutes still renders as 1天2时5分.

When the routine finds no readable item, pricedeal breaks out of the loop. Causes are a null DOM, a missing collection, or every entry failing. Today such a page throws and ends the crawl anyway, so the end state matches. But now the break is deliberate and documented, and the loop comment at the top says that the crawl also ends there. After the break, control reaches the same `Invoke` of `ResetPriceButtonText` that runs today, so the button still returns to "开始". `StopRequested` is still checked only before each page, so the stop comment in the click handler stays true.

Page numbering in `addresult` comes from the grid's row count. Pages that are now summarised instead of aborting keep their labels in sequence. A page that ends the crawl adds no row, as before. The outer try/catch around the loop stays, so anything unexpected outside the page reading, such as the URL building, behaves as it does now.

I name the new helper `ReadPricePage`, with out parameters for the minimum and the text, in the file's existing style of small private helpers beside `pricedeal`. Its only caller is the crawl thread, and it reads no controls. That keeps the rule that the worker works only from values captured before the thread starts. The `Invoke` of `addresult` stays in `pricedeal`, so grid updates are still marshalled from the worker the same way. I have to avoid reusing the name `s1` in the loop body, because the nested `bcoffset` block already declares an `s1` and C# forbids the shadowing. So the average text gets its own name.

A test should pin down four things. A full 44- or 40-item page gives the same minimum and text as the old formula. A 23-item page gives a row whose average divides by 23. An entry with an unparseable figure or no `nid` is skipped and the divisor shrinks by one. A page with no matching columns, or a null DOM, makes the routine return false, so the crawl stops without adding a row.

@@ -8,6 +8,7 @@
  * row only when the titles change.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -700,8 +701,8 @@
             {
                 string url = "";
                 int i = 0;
-                // One iteration handles one results page, up to SelectedPageCount pages or until a
-                // stop is requested.
+                // One iteration handles one results page, up to SelectedPageCount pages, until a
+                // stop is requested, or until a page has no readable item.
                 while (i < SelectedPageCount && StopRequested == false)
                 {
 
@@ -758,64 +759,20 @@
                     #endregion
 
                     #region
-                    // In the fetched page, hnc holds the deal column of each item and hnc1 the
-                    // item column whose tag carries the item id.
+                    // The first page is expected to hold 44 items and later pages 40. A shorter
+                    // page, or one with entries that cannot be read, is summarised from the items
+                    // it does have instead of ending the crawl.
                     HtmlNode dom = GetDOM(url);
-                    HtmlNodeCollection hnc = dom.SelectNodes("//div[@class='col dealing']");
-                    HtmlNodeCollection hnc1 = dom.SelectNodes("//div[@class='col item icon-datalink']");
-
-                    // The first page is read as 44 items and later pages as 40. Any exception in
-                    // the loop, such as a page with fewer entries, is caught outside it and ends
-                    // the crawl.
-                    if (i == 0)//第一页44个
-                    {
-                        #region 每个宝贝的详细
-                        long[] pricearr = new long[44];
-                        string[] timearr = new string[44];
-                        long sum = 0;
-                        for (int j = 0; j < 44; j++)
-                        {
-                            // The figure is the number before "人": "123人" becomes "123 " after the
-                            // replace and "123" after the split.
-                            pricearr[j] = Convert.ToInt64(hnc[j].InnerText.Replace("人", " ").Split(' ')[0]);
-
-                            // Removing the inner HTML leaves the element's own tags, and splitting
-                            // on `nid="` and `">` gives the item id as piece 1.
-                            timearr[j] = hnc1[j].OuterHtml.Replace(hnc1[j].InnerHtml, "").Split(new string[] { "nid=\"", "\">" }, StringSplitOptions.None)[1];
-
-                            // Gettime requests each item's page, so a page costs one extra request
-                            // per item. Unknown end times add 0 minutes.
-                            sum += Gettime(timearr[j]);
-                        }
-                        // Sort returns the smallest figure on the page. The average minutes are
-                        // then written as days, hours and minutes: sum/44 = 1565 gives 1天2时5分.
-                        long xiao = Sort(pricearr);
-
-                        //筛序
-                        string s1 = (sum / 44) / 1440 + "天" + (sum / 44) % 1440 / 60 + "时" + (sum / 44) % 60 + "分";
-                        Invoke(new delegatetxt(addresult), new object[] { xiao, s1 });
-                        #endregion
-                    }
-                    else
-                    {
-                        #region 每个宝贝的详细
-                        // Later pages use the same steps with 40 items and divide the sum by 40.
-                        long[] pricearr = new long[40];
-                        string[] timearr = new string[40];
-                        long sum = 0;
-                        for (int j = 0; j < 40; j++)
-                        {
-                            pricearr[j] = Convert.ToInt64(hnc[j].InnerText.Replace("人", " ").Split(' ')[0]);
-
-                            timearr[j] = hnc1[j].OuterHtml.Replace(hnc1[j].InnerHtml, "").Split(new string[] { "nid=\"", "\">" }, StringSplitOptions.None)[1];
-                            sum += Gettime(timearr[j]);
-                        }
-                        long xiao = Sort(pricearr);
-                        //筛序
-                        string s1 = (sum / 40) / 1440 + "天" + (sum / 40) % 1440 / 60 + "时" + (sum / 40) % 60 + "分";
-                        Invoke(new delegatetxt(addresult), new object[] { xiao, s1 });
-                        #endregion
-                    }
+                    long xiao;
+                    string avgText;
+                    if (!ReadPricePage(dom, i == 0 ? 44 : 40, out xiao, out avgText))//第一页44个
+                    {
+                        // No readable item means the results have run out, so no further pages
+                        // are requested.
+                        break;
+                    }
+                    //筛序
+                    Invoke(new delegatetxt(addresult), new object[] { xiao, avgText });
                     // Each finished page adds one row through addresult before the page counter
                     // advances.
                     i++;
@@ -828,6 +785,60 @@
             // StopRequested is reset when the next run starts.
             this.Invoke(new ToggleHandler(ResetPriceButtonText));
 
+        }
+
+        /// <summary>
+        /// 读取一页宝贝
+        /// </summary>
+        private bool ReadPricePage(HtmlNode dom, int expected, out long xiao, out string avgText)
+        {
+            xiao = 0;
+            avgText = "";
+            if (dom == null)
+                return false;
+            // hnc holds the deal column of each item and hnc1 the item column whose tag carries
+            // the item id.
+            HtmlNodeCollection hnc = dom.SelectNodes("//div[@class='col dealing']");
+            HtmlNodeCollection hnc1 = dom.SelectNodes("//div[@class='col item icon-datalink']");
+            if (hnc == null || hnc1 == null)
+                return false;
+            // Only as many items as both columns hold are read, capped at the expected count, so
+            // a short page is read as far as it goes.
+            int count = Math.Min(expected, Math.Min(hnc.Count, hnc1.Count));
+            List<long> prices = new List<long>();
+            long sum = 0;
+            for (int j = 0; j < count; j++)
+            {
+                // The figure is the number before "人": "123人" becomes "123 " after the replace and
+                // "123" after the split. An item whose figure does not parse is skipped.
+                long price;
+                if (!long.TryParse(hnc[j].InnerText.Replace("人", " ").Split(' ')[0], out price))
+                    continue;
+                // Removing the inner HTML leaves the element's own tags, and splitting on `nid="`
+                // and `">` gives the item id as piece 1. An item without an id is skipped.
+                string tag = hnc1[j].InnerHtml == "" ? hnc1[j].OuterHtml : hnc1[j].OuterHtml.Replace(hnc1[j].InnerHtml, "");
+                string[] parts = tag.Split(new string[] { "nid=\"", "\">" }, StringSplitOptions.None);
+                if (parts.Length < 2)
+                    continue;
+                prices.Add(price);
+                // Gettime requests each item's page, so a page costs one extra request per item.
+                // Unknown end times, and a failed request, add 0 minutes.
+                try
+                {
+                    sum += Gettime(parts[1]);
+                }
+                catch
+                {
+                }
+            }
+            if (prices.Count == 0)
+                return false;
+            // Sort returns the smallest figure among the items read. The average minutes are then
+            // written as days, hours and minutes over those items: sum/n = 1565 gives 1天2时5分.
+            long n = prices.Count;
+            xiao = Sort(prices.ToArray());
+            avgText = (sum / n) / 1440 + "天" + (sum / n) % 1440 / 60 + "时" + (sum / n) % 60 + "分";
+            return true;
         }
 
         /// <summary>
